A car that ends up on its roof or lying on its side has no way back onto the track. Respawning only happens when the car touches a Bounds object, so a car that tips over inside the track stays stuck. The player can only push it around on its roof. The car should be returned to the last checkpoint automatically once it has stayed tipped over and nearly still for a few seconds. The delay, the tilt and speed thresholds, and whether recovery costs a chance should be adjustable in the inspector.

Today the only way the car gets put back on the track is the Bounds branch of OnCollisionEnter. That branch spends a chance and calls ResetCarStateToStart. ResetCarStateToStart zeroes the velocities, makes the body kinematic, schedules FallDowntoGround, moves the car to the clamped checkpoint and refills nitrous to 1. Nothing in FixedUpdate looks at the car's orientation. A car that rolls onto its roof in the middle of a level never touches a Bounds collider, so it stays there.

The rest of FixedUpdate makes this worse. At full throttle with forward speed under 1, the body is yawed directly by steer degrees. The branch for throttle above 0.1 with carDotProduct below 1 adds a forward VelocityChange of 1 every step. On its roof the car still has a mostly horizontal forward axis, so the player can slide it around upside down but can never right it. The only real way out is falling off the map, or losing by other means.

I want the recovery to run in FixedUpdate, because that is where the car's physical state is already read each step. I will put it in its own method so FixedUpdate only gains one call and a comment. I will place that call just before the checkedChances block. If a recovery is set to spend a chance and that takes chancesCount below zero, gameend then fires in the same physics step, whereas after a Bounds contact it fires in the next one.

Detecting "tipped over" is the dot product of transform.up with world up. That is 1 when upright, 0 on the side and -1 on the roof. I compare it against a tunable limit defaulting to 0.2, so a car on its side counts as well as one on its roof. A car leaning 70 degrees on a banked curve gives about 0.34 and does not count. Tilt alone is not enough, though. A car that rolls in the air or tumbles across the ground passes through upside-down poses and may land on its wheels. So I also require the rigidbody's speed to be below a limit defaulting to 2. Only while both hold does a timer accumulate. Whenever either fails, the timer goes back to zero, so brief tips during normal driving never add up.

I accumulate with Time.deltaTime. That is what the FOV lerps in this same FixedUpdate already use, and inside FixedUpdate it returns the fixed step. With the default 0.02 s step and a 3 s delay, the car has to sit tipped and nearly still for 150 consecutive steps before anything happens.

For the recovery itself I reuse ResetCarStateToStart rather than writing a second teleport. It already handles the kinematic window, the scheduled FallDowntoGround, the clamping of checkPointCount to the checkpoint array and the nitrous refill. A flipped car should come back exactly like one that left the bounds. Copying that logic would let the two drift apart.

I considered the Bounds path's other half: placing the car at the collider's first child before calling ResetCarStateToStart. That placement is overwritten immediately by the checkpoint move, and a flip has no collider to read a child from anyway, so I have no reason to imitate it.

Whether a flip should cost a chance is a design choice, not something the code settles. A Bounds contact spends one directly. A flip may often not be the player's fault, for example after a collision with a Container. So I make it an option, flipCostsChance, off by default. When it is on, the recovery decrements Ace_IngameUiControl.Static.chancesCount the same way the Bounds branch does. I also add autoRecoverWhenFlipped, on by default, so a level that wants the old behaviour can switch the feature off. The delay, uprightness limit and speed limit are public fields with short doc comments, matching how speedLimit and speedBoostChange are exposed. The uprightness limit gets a Range of -1 to 1, since a dot product of unit vectors cannot leave that range.

Several states must not run the timer. Once checkedChances is set, the game is over and the car should not jump back to a checkpoint. While the body is kinematic, the car is mid-reset and waiting for FallDowntoGround. In both cases the method zeroes the timer and returns. After LevelFinish, the component is disabled and FixedUpdate no longer runs, so nothing extra is needed there. ResetCarStateToStart itself also clears the timer. That way a reset triggered by Bounds while the car happened to be tilted does not carry leftover time into the next attempt. Its doc comment has to mention this, and the header comment that describes how progress and respawns work needs a sentence about the new recovery path. Otherwise it would still read as if Bounds were the only way back.

A concrete case: the car lands on its roof at a standstill, so the dot product is -1 and the speed is 0. With the present lines it stays there indefinitely, whatever the input. With the new lines, after 3 s of that the timer reaches flipRecoverDelay. It is zeroed and ResetCarStateToStart runs, which makes the body kinematic and moves it to checkPoints[checkPointCount]. By default chancesCount is unchanged. With flipCostsChance on, it drops by one.

A second case: the car tumbles on its side at 6 m/s. The dot product is near 0, below 0.2, but the speed of 6 is not below 2. The timer stays at zero and nothing happens, the same as today. If it then comes to rest upright, nothing happens either.

One subtlety is that ResetCarStateToStart sets doOnce to false and FallDowntoGround sets it back to true 0.1 s later. A flip recovery therefore briefly disarms the Bounds latch, exactly as a Bounds reset does. That seems right, since the car is being teleported in both cases.

The names other code relies on stay as they are: Static, wheelColliders, tireMeshes, m_rigidBody, fire, checkPointCount and ResetCarStateToStart's signature. Existing behaviour for a car on its wheels is unchanged, because the timer never starts while the dot product stays at or above 0.2.

A test should place the car upside down and still, step past the delay, and assert that the rigidbody is kinematic, the position matches the current checkpoint and chancesCount is unchanged. A second run with flipCostsChance enabled should see the count drop by one. A third should give the flipped car a velocity such as 10 along z and assert that no reset happens. A fourth should confirm that disabling autoRecoverWhenFlipped keeps the car where it is.

@@ -5,7 +5,8 @@
  * speed-dependent curve. Collisions and triggers handle progress: CheckPoint triggers advance the
  * static checkPointCount, and Bounds contacts cost a chance and return the car to the last
  * checkpoint through ResetCarStateToStart. LevelFinish starts the finish sequence and disables
- * this component. Update only copies the wheel poses onto the tire meshes.
+ * this component. A car left tipped over and nearly still for flipRecoverDelay seconds is also
+ * returned to the last checkpoint. Update only copies the wheel poses onto the tire meshes.
  */
 using UnityEngine;
 
@@ -76,6 +77,32 @@
     public static int checkPointCount;
     private float lastTimeIncrease;
     private bool checkedChances;
+
+    /// <summary>
+    /// When enabled, a car that stays tipped over and nearly still for flipRecoverDelay seconds is
+    /// returned to the last checkpoint through ResetCarStateToStart.
+    /// </summary>
+    public bool autoRecoverWhenFlipped = true;
+    /// <summary>
+    /// Seconds the car must stay tipped over and nearly still before it is recovered.
+    /// </summary>
+    public float flipRecoverDelay = 3f;
+    /// <summary>
+    /// The car counts as tipped over while the dot product of its up axis with world up is below
+    /// this value: 1 is upright, 0 is on its side and -1 is on its roof.
+    /// </summary>
+    [Range(-1f, 1f)]
+    public float flipUprightLimit = 0.2f;
+    /// <summary>
+    /// The car only counts as stuck while its speed is below this value, so a roll in mid-air or a
+    /// tumble that is still moving does not run the timer.
+    /// </summary>
+    public float flipSpeedLimit = 2f;
+    /// <summary>
+    /// When true, a flip recovery spends a chance the same way a Bounds contact does.
+    /// </summary>
+    public bool flipCostsChance = false;
+    private float flippedTime;
 
 
     private void Start()
@@ -150,7 +177,8 @@
     /// <summary>
     /// Zeroes motion, makes the body kinematic during the teleport and schedules FallDowntoGround
     /// 0.1 s later to restore physics. The checkpoint index is clamped to the array: with 3
-    /// checkpoints and checkPointCount 5, index 2 is used. Nitrous is refilled to full.
+    /// checkpoints and checkPointCount 5, index 2 is used. Nitrous is refilled to full and the
+    /// flip recovery timer starts again from zero.
     /// </summary>
     public void ResetCarStateToStart()
     {
@@ -163,6 +191,7 @@
         transform.position = GameController.Static.checkPoints[checkPointCount].position;
         transform.rotation = GameController.Static.checkPoints[checkPointCount].localRotation;
         Ace_IngameUiControl.Static.nitrousEnergy = 1;
+        flippedTime = 0f;
 
     }
   
@@ -284,6 +313,11 @@
         // degrees, so the car can turn while almost stopped.
         if (carDotProduct < 1 && accelerate == 1) { transform.Rotate(0, steer, 0); }
 
+        // A car left on its side or roof is returned to the last checkpoint after a delay. This
+        // runs before the chances check so a recovery that spends the last chance ends the game in
+        // the same step.
+        CheckFlipped();
+
         // The checkedChances flag means gameend runs once instead of on every later physics step.
         if (Ace_IngameUiControl.Static.chancesCount < 0 && !checkedChances) {
             Ace_IngameUiControl.Static.gameend();
@@ -309,6 +343,40 @@
 
 
     /// <summary>
+    /// Counts how long the car has been tipped over and nearly still, and returns it to the last
+    /// checkpoint once that lasts flipRecoverDelay seconds. The count restarts whenever the car is
+    /// upright or moving again, so brief tips during normal driving never add up. Nothing is
+    /// counted after the game has ended or while the body is kinematic during a reset.
+    /// </summary>
+    void CheckFlipped()
+    {
+        if (!autoRecoverWhenFlipped || checkedChances || m_rigidBody.isKinematic)
+        {
+            flippedTime = 0f;
+            return;
+        }
+
+        bool tippedOver = Vector3.Dot(transform.up, Vector3.up) < flipUprightLimit;
+        bool nearlyStill = m_rigidBody.velocity.magnitude < flipSpeedLimit;
+        if (!tippedOver || !nearlyStill)
+        {
+            flippedTime = 0f;
+            return;
+        }
+
+        flippedTime += Time.deltaTime;
+        if (flippedTime < flipRecoverDelay) { return; }
+
+        flippedTime = 0f;
+        if (flipCostsChance)
+        {
+            Ace_IngameUiControl.Static.chancesCount--;
+        }
+        ResetCarStateToStart();
+    }
+
+
+    /// <summary>
     /// Restores physics after a reset, zeroes motor torque on all four wheels and re-arms the
     /// Bounds latch.
     /// </summary>
